The registry of ASN1 types goes stale. After a type is renamed, it is still found under its old name and not under the new one, and removing it then has no effect. Removing a second type that shares a name throws out the first. Types can also register while another thread looks one up, or while the listing is being written.

Lookup, listing and removal should follow a type's current name and be safe across threads. The first holder of a name keeps it: a listed type renamed to a taken or null name drops out. Unlisted types stay unlisted, and removing one does nothing.

The registry is a static dictionary from class name to type object, and the constructor fills it: a type with a non-null name goes in unless the key already exists. The name itself lives in a private field on the instance. So there are two records of the same fact, the key and the field, and nothing ties them together after construction. That is the root of the stale results.

SetNameASN1 is where they part. It writes the field and leaves the dictionary alone, and its own comment admits as much. Take a type A built with the name "Foo" and then renamed to "Bar". Today ForNameASN1("Foo") still returns A and ForNameASN1("Bar") returns null, while A reports itself as "Bar". A caller who trusts the name a type gives and looks it up again gets nothing.

RemoveTypeASN1 makes it worse, because it removes by the instance's current name and never asks who owns the key. For the renamed A it tries to remove "Bar", which is absent, so A stays listed under "Foo" with no way out short of renaming it back. The opposite mistake is possible too: build A and then B, both named "Foo". Only A is listed, since the first one wins, but removing B removes the key "Foo" and so discards A.

The third weakness is access. The dictionary is documented as shared by all threads with no locking, on the expectation that registration finishes before concurrent lookups start. That expectation is hard to keep when the constructor itself does the registering, because a type object held in a static field may be built the first time any thread touches its class. A Dictionary gives no guarantee when one thread writes and another reads.

The text listing has a single-threaded version of the same problem. ToASN1 walks the live dictionary, and inside the loop it works with type objects whose behaviour derived types can override. If producing one definition causes another type object to be built, its constructor adds an entry in the middle of the walk, and the enumerator throws InvalidOperationException on its next step. Whether any present type does this I still have to check, but the static method should not depend on it.

I want one place that owns both the key and the rule, so I put the dictionary in a small private class nested in TypeASN1, together with its lock. It offers only what the outer class needs: add, find, rename, remove and take a snapshot. Being nested, it can read and write the private name field, which lets a rename change the field and the key under the same lock. The field keeps the name types, so the outer methods shrink to short calls.

The invariant is simple: a listed type is always stored under its current name. With that in place, finding out whether a type is listed takes one lookup by its name and a reference comparison. I could instead store the registered key in a second field on each instance, but that would add a third record to keep in step, which is the very fault I am removing. Scanning the values for the instance would also work, at the cost of a full pass for each rename or removal.

Rename then follows directly: try to remove the type, set the new name, and add it again only if the removal found it. For A going from "Foo" to "Bar", ForNameASN1("Bar") now returns A and ForNameASN1("Foo") returns null, and a later RemoveTypeASN1(A) really takes it out. For the pair that both carry "Foo", removing B finds A under that key, sees a different instance and leaves A alone.

A type that is not listed stays unlisted when it is renamed. It would be tempting to list a type once it gets a name, but types built with a null name are kept out on purpose today, and some are probably named later by the structure that holds them. Listing them would enlarge what GetTypesASN1 returns, which nobody needs for this fix. A type removed on purpose should not come back through a rename either.

Renaming to a name that belongs to another type needs a decision. Throwing would be a new failure for callers who rename freely today, and overwriting would break the rule that the first registration wins. I apply the constructor's rule: the holder keeps the name and the renamed type leaves the registry. A rename to null also takes it out, just as a null name keeps a new type out. The remarks on SetNameASN1 say this, because a caller can notice it.

Removing an unnamed type changes as well. Today that passes null to Dictionary.Remove and raises ArgumentNullException. An unnamed type is never listed, so it now falls under the general rule that removing an unlisted type does nothing. ForNameASN1 keeps its behaviour: an unknown name gives null, and a null name still reaches TryGetValue and throws.

The lock is held only around dictionary work and the name assignment, never around code that a derived type can override. That matters because building a type runs static initialisation, and holding a registry lock across it would invite a deadlock between two threads. ToASN1 therefore loops over the array from GetTypesASN1, and a type registered during the walk appears in the next listing. Rename calls the add and remove methods while already holding the lock, which is fine since C# monitors are re-entrant.

Two limits remain. The base constructor publishes the instance before any derived constructor body has run, so another thread can still find a type that is not fully built; the lock protects the dictionary, not the construction. Also, a Dictionary promises no enumeration order, so a renamed type's position in the array is not something to rely on. Any caller that renames a listed type and goes on using the old name would now get null, which still has to be checked in the rest of the program, though I regard that as the wanted result.

Tests should pin down the rename in both directions, the removal after a rename, and the removal of a second "Foo" leaving the first in place. They should also cover renaming to a taken name and to null, renaming an unlisted type, and removing an unnamed one. For ToASN1, a test type whose override builds another named type is enough to show that the walk completes. A concurrent test that builds types on one thread while another looks them up is worth having, but it can only catch a regression by chance, so the deterministic cases carry the weight.

@@ -21,10 +21,101 @@
         public abstract class TypeASN1
         {
             /// <summary>
-            /// Shared by all threads with no locking; registration is expected to finish before
-            /// lookups run concurrently.
-            /// </summary>
-            private static Dictionary<string, TypeASN1> types = new Dictionary<string, TypeASN1>();
+            /// Holds the listed types, each one under its current class name.
+            /// </summary>
+            /// <remarks>
+            /// Every access takes the same lock, because a type is listed by its constructor and
+            /// may be built on any thread while others look types up. No overridable code runs
+            /// while the lock is held.
+            /// </remarks>
+            private sealed class TypeRegistry
+            {
+                private readonly object sync = new object();
+                private readonly Dictionary<string, TypeASN1> entries = new Dictionary<string, TypeASN1>();
+
+                /// <summary>
+                /// Lists the type under its class name, unless it has none or the name is taken.
+                /// </summary>
+                /// <param name="aTypeASN1">The type to list.</param>
+                public void Add(TypeASN1 aTypeASN1)
+                {
+                    lock (sync)
+                    {
+                        if (aTypeASN1.className != null && !entries.ContainsKey(aTypeASN1.className))
+                        {
+                            entries.Add(aTypeASN1.className, aTypeASN1);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Finds the type listed under the given name.
+                /// </summary>
+                /// <param name="aClassName">A class name.</param>
+                /// <returns>The listed type, or null if the name is unknown.</returns>
+                public TypeASN1 Find(string aClassName)
+                {
+                    TypeASN1 result;
+                    lock (sync)
+                    {
+                        entries.TryGetValue(aClassName, out result);
+                    }
+                    return result;
+                }
+
+                /// <summary>
+                /// Removes the type if it is listed itself; another type of the same name stays.
+                /// </summary>
+                /// <param name="aTypeASN1">The type to remove.</param>
+                /// <returns>True if the type was listed. False otherwise.</returns>
+                public bool Remove(TypeASN1 aTypeASN1)
+                {
+                    lock (sync)
+                    {
+                        TypeASN1 holder;
+                        if (aTypeASN1.className == null
+                            || !entries.TryGetValue(aTypeASN1.className, out holder)
+                            || !ReferenceEquals(holder, aTypeASN1))
+                        {
+                            return false;
+                        }
+                        return entries.Remove(aTypeASN1.className);
+                    }
+                }
+
+                /// <summary>
+                /// Changes the class name of the type and moves its entry, if it has one.
+                /// </summary>
+                /// <param name="aTypeASN1">The type to rename.</param>
+                /// <param name="aClassName">The new class name.</param>
+                public void Rename(TypeASN1 aTypeASN1, string aClassName)
+                {
+                    // Name and key change under one lock, so no thread sees them disagree.
+                    lock (sync)
+                    {
+                        bool wasListed = Remove(aTypeASN1);
+                        aTypeASN1.className = aClassName;
+                        if (wasListed)
+                        {
+                            Add(aTypeASN1);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Copies the listed types to a new array.
+                /// </summary>
+                /// <returns>An array of the listed types.</returns>
+                public TypeASN1[] Snapshot()
+                {
+                    lock (sync)
+                    {
+                        return entries.Values.ToArray();
+                    }
+                }
+            }
+
+            private static readonly TypeRegistry types = new TypeRegistry();
             public static string XsdPrefix = null;
 
             private string className;
@@ -38,15 +129,9 @@
                 this.className = aClassName;
                 // A null class name leaves the instance out of the registry, and GetSimpleNameASN1
                 // then falls back to the CLR type name.
-                if (className != null)
-                {
-                    // The first registration of a class name wins; a later instance with the same
-                    // name is built but never listed, so ForNameASN1 keeps returning the earlier
-                    // one.
-                    if (types.ContainsKey(className))
-                        return;
-                    types.Add(className, this);
-                }
+                // The first registration of a class name wins; a later instance with the same name
+                // is built but not listed, so ForNameASN1 keeps returning the earlier one.
+                types.Add(this);
             }
 
             /// <summary>
@@ -56,11 +141,9 @@
             /// <returns>The TypeASN1 object.</returns>
             public static TypeASN1 ForNameASN1(string aClassName)
             {
-                TypeASN1 result;
                 // An unknown name yields null rather than throwing; a null name makes the
                 // dictionary throw.
-                types.TryGetValue(aClassName, out result);
-                return result;
+                return types.Find(aClassName);
             }
 
             /// <summary>
@@ -107,16 +190,9 @@
             /// <returns>An array of ASN1 types.</returns>
             public static TypeASN1[] GetTypesASN1()
             {
-                // The array is a snapshot in dictionary enumeration order; later registrations do
-                // not show up in it.
-                TypeASN1[] result = new TypeASN1[types.Count];
-                int index = 0;
-                foreach (TypeASN1 typeASN1 in types.Values)
-                {
-                    result[index++] = typeASN1;
-                }
-
-                return result;
+                // The array is a snapshot in dictionary enumeration order; later registrations and
+                // removals do not show up in it.
+                return types.Snapshot();
             }
 
             /// <summary>
@@ -155,19 +231,22 @@
             /// <param name="aTypeASN1">The TypeASN1 object.</param>
             public static void RemoveTypeASN1(AbstractObject.TypeASN1 aTypeASN1)
             {
-                // The name is read at removal time, so after SetNameASN1 it may no longer match
-                // the key the instance was stored under.
-                types.Remove(aTypeASN1.className);
+                // Only the instance itself is removed; a type that is not listed, for example
+                // because an earlier one holds its name, leaves the registry as it is.
+                types.Remove(aTypeASN1);
             }
 
             /// <summary>
             /// Sets the name of the ASN1.
             /// </summary>
             /// <param name="aClassName">A class name.</param>
+            /// <remarks>
+            /// A listed type is found under the new name from then on. It leaves the registry if
+            /// the new name is null or held by another type. An unlisted type stays unlisted.
+            /// </remarks>
             public void SetNameASN1(string aClassName)
             {
-                // Changing the name does not re-key the registry entry.
-                this.className = aClassName;
+                types.Rename(this, aClassName);
             }
 
             /// <summary>
@@ -177,9 +256,10 @@
             public static string ToASN1()
             {
                 string typesASN1 = "BEGIN\r\n";
-                foreach (KeyValuePair<string, ObjectASN1.TypeASN1> pair in types)
-                {
-                    ObjectASN1.TypeASN1 typeASN1 = (ObjectASN1.TypeASN1)pair.Value;
+                // Walks a snapshot, because the ToASN1 override of a type may build, and thereby
+                // register, further types on the way.
+                foreach (TypeASN1 typeASN1 in GetTypesASN1())
+                {
                     // Only names without a dot, whose full and simple names match, are printed as
                     // top-level definitions; nested names such as "X.Y" are skipped.
                     if (typeASN1.GetNameASN1() == typeASN1.GetSimpleNameASN1())
